CategorySettings.AreAnyEnabled answers false when the only category scheme switched on is NR07 or Norwegian hearing loss, although both are on/off schemes like the others. Code that asks whether any category is in use is then told there is none. The method should answer true when any of the six schemes is on, and still ignore the French print and table flags. The text from ToString also leaves these two schemes out, so it cannot explain the answer; it should report both at the end, with the existing text unchanged before them.

The name AreAnyEnabled promises an answer about every category scheme this class holds, but the method tests only four fields: _HSECat, _kuuloluokkaCat, _merluzziCat and _frCalculation. If none of those is on, it falls through to return false. NR07 and Norwegian hearing loss have their own boolean properties in the same class, with the same plain getters and setters, yet neither takes part in the test.

The omission is written down in the comments, so I have to ask whether it is deliberate. The header says the two don't count, the method summary says they are not consulted, and the NR07Category summary repeats it. None of these gives a reason, though; they describe what the code does. Nothing in the names suggests that these two are modifiers of another scheme, and they look like peers of HSECategory. I take the comments as an accurate record of a gap rather than a rule to preserve.

Take a settings object where only NR07Category is true. Today the four tests all see false and the method returns false, so a caller concludes that no category is in use while one plainly is. With the two extra fields in the condition, the same object gives true. An object with only NorwegianHearingLossCategory set behaves the same way: false now, true afterwards.

The French print and table flags are a different matter, and they should stay out. FrenchCalculationAOnPrint, for example, says where a value appears, not whether a scheme is on; FrenchCalculation is the switch for that scheme. With only FrenchCalculationAOnPrint set, the result is false today and should remain false. I want the method summary to say this outright, because a reader who sees the list grow to six might otherwise wonder why it stops there.

For the shape of the method, I could append two more if statements in the existing pattern. That works, but a chain of early returns spreads one idea over many lines, and a missing member is easy to overlook in it. A single return that joins the six fields with || reads as a list of schemes and sits directly under a summary naming the same six. The operands are plain boolean fields, so evaluating them has no side effects, and putting the four old ones first keeps the order in which they are looked at.

Another option is to leave AreAnyEnabled alone and have callers test the two extra properties themselves. I reject that because each caller would need to know about an exception that the method name hides. A second method with a fuller answer would be no better: there would be two similar questions with different answers, and the misleading one would still be there to be picked by mistake.

ToString has the same hole. It prints the HSE, Kuuloluokka, Merluzzi and French settings and the default index, but its own comment admits that NR07 and the Norwegian flag are left out. Once AreAnyEnabled can return true because of one of them, the text would show every scheme it lists as False and offer no hint of why. The two belong together, so I want the text to name every scheme that can decide the answer.

In the text I put the new entries after DefaultCategoryIndex, as placeholders {15} and {16}, with labels matching the property names. Placing them beside the other schemes would look tidier, but it would renumber the placeholders and shift text that somebody may already be reading. For an object with only NR07Category on and index 0, the text now ends with "DefaultCategoryIndex: 0". Afterwards that is followed by ", NR07Category: True, NorwegianHearingLossCategory: False". The odd RistoCategory label stays as it is, since changing it would alter existing output for no gain here.

The format string and its arguments have to move together. A placeholder with no matching argument makes String.Format throw a FormatException at run time, and the compiler does not catch it. With fifteen arguments today the highest valid index is {14}; adding two arguments after DefaultCategoryIndex makes {16} the highest, which agrees with the new string. The table flags remain absent from the text, because they have no bearing on whether a scheme is on, and the comment should keep saying so.

Several comments become false with this change and need mending at the same time: the header's count of four schemes, the method summary, the NR07Category summary, and the FrenchCalculation summary that calls it one of four flags. NorwegianHearingLossCategory has no summary of its own and is mentioned only through its neighbour, so I give it a short one stating that it counts on its own. It also points out that the text prints it last.

As for callers, the settings manager builds its category list from the individual flags, such as KuuloluokkaCategory and FrenchCalculation, and the settings form reads HSECategory directly; none of those properties changes. Code that calls AreAnyEnabled will notice the difference only when one of the two schemes is on and the other four are off. Such code probably decides whether to offer or show categories at all, in which case true is the answer it needs, but each call still has to be checked for a place that relies on the narrower meaning.

A test should pin down each scheme alone, six cases that all expect true, so that a later omission fails by name. A fresh object must give false, and so must one with only French print and table flags set. For the text, one case with NR07Category on and another with NorwegianHearingLossCategory on should check the new ending, and that everything up to the default index is identical to what the same settings print today. That last case also exercises the placeholder count, since a placeholder left without an argument there would throw.

@@ -1,9 +1,9 @@
 /*
  * Holds the hearing-loss category options: on/off flags for several category schemes, five text
  * values for a French calculation with separate print and table visibility flags for each, and a
- * default category index. AreAnyEnabled reports whether at least one of four schemes is on; the
- * NR07, Norwegian and French print/table flags don't count towards it. Fields start false, 0 or
- * null, and the properties pass values through without checks.
+ * default category index. AreAnyEnabled reports whether at least one of the six schemes is on;
+ * the French print and table flags don't count towards it. Fields start false, 0 or null, and the
+ * properties pass values through without checks.
  */
 using System;
 
@@ -52,35 +52,29 @@
         }
 
         /// <summary>
-        /// Checks HSE, Kuuloluokka, Merluzzi and French calculation in that order and returns true
-        /// at the first flag that is on. With only FrenchCalculation set, it passes three checks
-        /// and returns true at the fourth. NR07 and Norwegian hearing loss are not consulted, so
-        /// with only those set the result is false.
+        /// Returns true when at least one of the six category schemes is on: HSE, Kuuloluokka,
+        /// Merluzzi, French calculation, NR07 or Norwegian hearing loss. The OnPrint and InTable
+        /// flags only say where the French values appear. They are not consulted, so with only
+        /// those set the result is false.
         /// </summary>
         public bool AreAnyEnabled()
         {
 
-            if (_HSECat)
-                return true;
-
-            if (_kuuloluokkaCat)
-                return true;
-
-            if (_merluzziCat)
-                return true;
-
-            if (_frCalculation)
-                return true;
-
-            return false;
+            return _HSECat
+                || _kuuloluokkaCat
+                || _merluzziCat
+                || _frCalculation
+                || _NR07Cat
+                || _NorwegianHearingLoss;
         }
 
         public override string ToString()
         {
 
-            // The Kuuloluokka flag is printed under the label RistoCategory. The InTable flags,
-            // NR07 and the Norwegian flag are left out of the text.
-            return String.Format("HSECategory: {0}, RistoCategory: {1}, MerluzziCategory: {2}, FrenchCalculation: {3}, FrenchCalculationA: {4}, FrenchCalculationB: {5}, FrenchCalculationC: {6}, FrenchCalculationD: {7}, FrenchCalculationE: {8}, FrenchCalculationAOnPrint: {9}, FrenchCalculationBOnPrint: {10}, FrenchCalculationCOnPrint: {11}, FrenchCalculationDOnPrint: {12}, FrenchCalculationEOnPrint: {13}, DefaultCategoryIndex: {14}",
+            // The Kuuloluokka flag is printed under the label RistoCategory. NR07 and the
+            // Norwegian flag come last, after the default index, so that the text before them
+            // keeps its order. The InTable flags are left out of the text.
+            return String.Format("HSECategory: {0}, RistoCategory: {1}, MerluzziCategory: {2}, FrenchCalculation: {3}, FrenchCalculationA: {4}, FrenchCalculationB: {5}, FrenchCalculationC: {6}, FrenchCalculationD: {7}, FrenchCalculationE: {8}, FrenchCalculationAOnPrint: {9}, FrenchCalculationBOnPrint: {10}, FrenchCalculationCOnPrint: {11}, FrenchCalculationDOnPrint: {12}, FrenchCalculationEOnPrint: {13}, DefaultCategoryIndex: {14}, NR07Category: {15}, NorwegianHearingLossCategory: {16}",
                 HSECategory,
                 KuuloluokkaCategory,
                 MerluzziCategory,
@@ -95,12 +89,14 @@
                 FrenchCalculationCOnPrint,
                 FrenchCalculationDOnPrint,
                 FrenchCalculationEOnPrint,
-                DefaultCategoryIndex);
-
-        }
-
-        /// <summary>
-        /// Neither this nor NorwegianHearingLossCategory affects AreAnyEnabled.
+                DefaultCategoryIndex,
+                NR07Category,
+                NorwegianHearingLossCategory);
+
+        }
+
+        /// <summary>
+        /// A scheme of its own: AreAnyEnabled returns true when this is the only flag that is on.
         /// </summary>
         public bool NR07Category
         {
@@ -108,6 +104,9 @@
             set { _NR07Cat = value; }
         }
 
+        /// <summary>
+        /// Counts towards AreAnyEnabled on its own, like NR07Category. ToString prints it last.
+        /// </summary>
         public bool NorwegianHearingLossCategory
         {
             get { return _NorwegianHearingLoss; }
@@ -141,7 +140,7 @@
         }
 
         /// <summary>
-        /// One of the four flags AreAnyEnabled checks. It is kept separately from the A to E text
+        /// One of the six flags AreAnyEnabled checks. It is kept separately from the A to E text
         /// values, which are not cleared when it is switched off.
         /// </summary>
         public bool FrenchCalculation
